When several survivors change morale in the same run, UI listeners hear about each survivor separately and nothing tells anyone that the run is over. A view that spans survivors, such as a roster sorted by morale or an average, can only recompute on every single call or guess when to do it. Whoever builds this system should optionally be able to have something of their own happen once, after all listeners in a run have been called, and only if at least one was. Existing two-argument construction must keep working, with the same listener calls as today.

Execute walks the survivors it is handed and, for each one, calls the listeners registered under that survivor. A listener gets SurvivorMoraleStatChanged with the current value, or SurvivorMoraleStatRemoved if the stat is gone. When the outer loop ends, the method simply returns. Each listener therefore knows about its own survivor, but no one learns that the whole set has been relayed, and that is the gap here.

The gap matters for anything that combines survivors. Suppose a run holds three survivors with one listener each: one now at 35, one at 60, and one whose stat has been removed. Today the listeners receive SurvivorMoraleStatChanged(35), SurvivorMoraleStatChanged(60) and SurvivorMoraleStatRemoved(), in whatever order the survivors come, and then nothing. A sorted roster that reacts to each call sorts three times, and the first two sorts work from rows that are only partly updated. With the new behaviour the same three calls happen in the same order, and then one extra call arrives, at a point where every row has been told its new state.

I want this as an optional constructor argument, a plain Action that defaults to null. The program constructs the system with just the core context and the UI context, and that form has to go on compiling and behaving as it does. A null default does that: the final check fails and Execute ends as it does now. A settable property would also work, but the instance is created directly inside an Add call, so an argument is easier to supply, and the field can stay readonly like the buffer next to it.

The alternative the code itself suggests is a further method on the listener interface, beside the changed and removed calls. I reject it because every implementer would have to grow a method most of them do not need. It would also be raised once per listener, which is the repetition I am trying to avoid. The interest here belongs to the run, not to one survivor, so it fits better with whoever assembles the system.

The signal should mean that something was actually relayed. A run can hold a survivor at 35 that has no listeners at all, and then nothing in the UI has been told anything. Raising the callback there would cause a refresh for no reason. I keep a local flag that starts false on each run and becomes true directly after a listener call returns, in both the changed and the removed branch. For that lone survivor, the present lines make no calls and the new lines make none either.

The existing guard helps with the other quiet case. A listener whose component was taken away by an earlier callback is skipped with continue, and since the flag is set after that guard, a skipped listener does not count. If every listener in a run is skipped, the callback stays silent. If a listener throws, the exception leaves Execute as it does today and the callback is not reached, which seems right because the run did not complete.

The callback runs after the outer loop, so the shared listener buffer is no longer being iterated and the callback may register or drop listeners freely. If it changes a morale stat itself, that change is probably collected for the next run, so a callback that always writes morale would keep triggering itself from run to run. The class comment also needs to mention this second duty, since it currently speaks only of the per-survivor relay.

Tests should pin down that several survivors in one run produce exactly one callback, after the last listener call, and that a run made only of removals raises it too. They should also cover a survivor without listeners, a listener whose component disappears mid-run, and construction with two arguments, where the listener calls must match what they are now. Two separate runs should give two callbacks, which shows that the flag does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Relays additions and removals of a survivor's morale stat to the UI listeners indexed under that
  * survivor's id. Execute chooses between a value update and a removal call from the entity's state
- * when it runs.
+ * when it runs. Whoever builds the system can also ask for one call at the end of each run that
+ * reached a listener, so that views spanning several survivors refresh a single time.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -17,10 +19,26 @@
         /// callbacks cannot alter the set being iterated.
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// Raised at the end of a run in which at least one listener was called. Null when nobody
+        /// asked for it.
+        /// </summary>
+        private readonly Action listenersNotified;
 
-        public NotifySurvivorMoraleStatStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
+        /// <param name="targetContext">Context whose survivors are watched.</param>
+        /// <param name="uiContext2">Context that holds the listeners.</param>
+        /// <param name="listenersNotified">
+        /// Optional. Called once per run, after the listeners of every survivor in that run, and
+        /// only if at least one listener was called. Suits work that depends on several survivors,
+        /// such as sorting a roster by morale.
+        /// </param>
+        public NotifySurvivorMoraleStatStateListenerOnChangeSystem(
+            CoreContext targetContext,
+            UIContext uiContext2,
+            Action listenersNotified = null) : base(targetContext)
         {
             uiContext = uiContext2;
+            this.listenersNotified = listenersNotified;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -36,6 +54,7 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var anyListenerCalled = false;
             foreach (var entity in entities)
             {
                 // Example: if morale is set to 35 and removed again before this runs, the entity
@@ -50,6 +69,7 @@
                         // Skipped when an earlier callback removed this listener's component.
                         if (!listener.hasSurvivorMoraleStatStateListener) continue;
                         listener.survivorMoraleStatStateListener.listener.SurvivorMoraleStatChanged(entity.survivorMoraleStat.value);
+                        anyListenerCalled = true;
                     }
                 }
                 else
@@ -60,8 +80,15 @@
                     {
                         if (!listener.hasSurvivorMoraleStatStateListener) continue;
                         listener.survivorMoraleStatStateListener.listener.SurvivorMoraleStatRemoved();
+                        anyListenerCalled = true;
                     }
                 }
+            }
+
+            // Raised outside the loops, so the callback may add or remove listeners freely.
+            if (anyListenerCalled && listenersNotified != null)
+            {
+                listenersNotified();
             }
         }
     }
